A boost command has to be told up front whether it turns the boost on or off, so a caller offering a simple switch must read the facility's state when it builds the command. If two such commands are built before either one runs, both say "on" and the activation price is taken twice. Let a caller ask for a plain switch, with the direction decided by the facility's state when the command is checked and executed, and the price required and charged only when that turns the boost on. Commands with a stated direction must behave and serialize as they do now.

The command carries its direction in m_enable, a bool fixed by the constructor. CanBeDone uses it to decide whether the price has to be affordable, and Execute uses it twice: once as the value written to facility.entity.boostIsOn and once to decide whether WithdrawFunds is called. Neither use compares it with the flag the facility already has. The command knows what the caller wanted at construction time, and nothing about what it finds later.

That suits a caller with a real opinion, but the places that build this command for a player pass the negation of facility.entity.boostIsOn. What they mean is "switch it", and they have to translate that into on or off too early. Any gap between building and running lets the translation go stale. Commands here are serializable and their facility ids can be remapped, so a gap is probably normal, though how long it lasts in practice still has to be checked.

Take a facility whose flag is false, an activation price of 100 and a balance of 250. Two commands are built one after the other before either runs, so both hold m_enable as true. Under the present lines the first sets the flag to true and withdraws 100, leaving 150. The second sets the flag to true again and withdraws another 100, leaving 50. The player has pressed a switch twice, has paid twice, and the boost is in the state a single press would give.

With a balance of 150 the result differs but is no better. The first command leaves 50, and the second, still holding true, fails the affordability condition in CanBeDone with "can't afford boost right now". The player is told there is no money for a boost that is already running, when the second press was a request to turn it off.

With the direction left open, the same two commands read the flag when they run. The first meets false, turns the boost on and withdraws 100. The second meets true, turns it off and withdraws nothing. Starting from 250 the balance ends at 150, and starting from 150 it ends at 50 with no refusal, because turning off never reaches the price check. The first payment is not returned, which matches the existing rule that turning a boost off gives no refund.

I considered a narrower remedy: skipping the withdrawal when m_enable is true and the flag is already set. That stops the double charge, but it changes what an explicit "on" does for everyone who passes one today, and the second press would still do nothing instead of switching back. I also considered turning m_enable into a nullable bool, with null meaning "decide later". That changes the type of a field that is probably already written into stored or transmitted commands, and every reader of it would have to handle a third state. A separate flag, m_toggle, leaves m_enable alone and is simpler to reason about.

For callers, a constructor taking only the facility is the natural shape. Leaving out the direction says exactly what is meant, and it cannot be confused with the two-argument constructor, which keeps its signature and body. Code that passes true or false still compiles and leaves m_toggle at false, so for it the resolved direction is simply m_enable. I also want a short description on each constructor, because the difference matters when choosing: the stated form charges the price on every enabling run, even if the boost is already on.

Serialization needs care. If m_toggle were written every time, each ordinary command would gain an extra value in its JSON. Marking it with JsonProperty and DefaultValueHandling.Ignore means it appears only when it is true, so commands with a stated direction keep their present form. Data that lacks the value reads back as false, which is the old meaning. The attribute comes from the Newtonsoft.Json library whose JsonConstructor is already in use here. If another process, such as a server, replays these commands, it has to know the new value before callers start using the open form, and that should be checked before any screen switches over.

The direction should be worked out in one place, since CanBeDone and Execute must agree. A small private method, ShouldEnable, returns the opposite of facility.entity.boostIsOn for a toggle and m_enable otherwise. CanBeDone calls it in front of the affordability check. I do not store its answer on the command, because that would bring back the staleness I am trying to remove: a check made early would fix the direction for an execution that comes later.

Order matters inside Execute. The method writes the flag and only afterwards decides about the payment. If it asked ShouldEnable again at that second point, a toggle would read the value it had just written and get the reverse answer, charging for turning off and giving boosts away for free. So the direction is settled once, in a local, before the assignment, and that local drives both the flag and the withdrawal. The comment beside the assignment should say so, because the mistake is easy to make later.

One edge is a flag left at true after a boost has ended and another has taken its place. A toggle would then turn the flag off first. That is no different from what callers get now by negating the same flag, and whether the flag is reset when a boost changes still has to be checked outside this command. The other conditions keep their order, with the price considered last and only when enabling.

Tests should build two open commands before running either, then assert that the flag ends at false and the price is taken exactly once. Another should switch off with a balance below the price and expect CanBeDone to accept it, and switch on with that same balance and expect NotEnoughResources. A round trip through JSON should show that an open command stays open, and that a stated one carries no trace of the new value. Finally, running an explicit "on" twice should still charge twice, so that the existing form is pinned as well.

@@ -1,5 +1,8 @@
 /*
  * Turns a facility's current boost on or off and charges the activation price when turning it on.
+ * The direction is either stated by the caller or left open. An open command is a toggle: it goes
+ * for the opposite of the state the facility has when the command is checked or executed, not of
+ * the state it had when the command was created.
  * The facility is stored by entity id and resolved through the blackboard on each call, so
  * remapped ids are followed. CanBeDone checks, in order, that the facility exists, that it has a
  * boost at the moment and, only when enabling, that the activation price is affordable. Execute
@@ -19,15 +22,37 @@
 		private ulong m_facilityId;
 		private readonly bool m_enable;
 
+		// When set, the direction comes from the facility's state and m_enable is ignored. Only
+		// written when true, so commands with a stated direction keep their serialized form, and
+		// data without the value reads back as a stated direction.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		private readonly bool m_toggle;
+
 		[JsonConstructor]
 		private BoostFacilityCommand()
 		{
 		}
 
+		/// <summary>
+		/// Turns the boost on or off as stated, whatever state the facility is in by the time the
+		/// command runs. Every run that enables charges the activation price, even if the boost is
+		/// already on.
+		/// </summary>
 		public BoostFacilityCommand(FacilityWithSlots facility, bool enable)
 		{
 			m_facilityId = facility.entityId;
 			m_enable = enable;
+		}
+
+		/// <summary>
+		/// Switches the boost to the opposite of the state it has when the command runs. Several
+		/// commands created in advance therefore alternate, and only those that turn the boost on
+		/// need and charge the activation price.
+		/// </summary>
+		public BoostFacilityCommand(FacilityWithSlots facility)
+		{
+			m_facilityId = facility.entityId;
+			m_toggle = true;
 		}
 
 		public bool CanBeDone(IBlackBoard commandBoard, out CommandBlocker reason)
@@ -48,7 +73,8 @@
 				return false;
 			}
 
-			if (m_enable && !financeManager.CanBuyItemWithCost(facility.currentBoost.priceActivate))
+			// A toggle that is about to turn the boost off must not be refused for lack of funds.
+			if (ShouldEnable(facility) && !financeManager.CanBuyItemWithCost(facility.currentBoost.priceActivate))
 			{
 				reason = new CommandBlocker(CommandBlocker.Reason.NotEnoughResources, "can't afford boost right now");
 				return false;
@@ -64,14 +90,18 @@
 			
 			var facility = GetFacility(commandBoard);
 
+			// Settled once, before the flag is overwritten: a toggle reads that flag and would get
+			// the reverse answer afterwards.
+			var enable = ShouldEnable(facility);
+
 			// The entity's flag is set before the building helper is called to apply the boost
 			// state.
-			facility.entity.boostIsOn = m_enable;
+			facility.entity.boostIsOn = enable;
 
 			AirfieldFacilitiesBuilding<FacilityWithSlots>.SetBoostForFacility(facility, economyManager);
 
 			var financeManager = DependencyResolver.Get<FinanceManager>();
-			if (m_enable)
+			if (enable)
 			{
 				// Paid as a Boosts expense; turning a boost off gives no refund.
 				financeManager.WithdrawFunds(facility.currentBoost.priceActivate, FinanceManager.ExpenceCategory.Boosts);
@@ -91,6 +121,20 @@
 			return facilitiesManager.FacilityWithId(updatedId) as FacilityWithSlots;
 		}
 
+		/// <summary>
+		/// Tells whether running the command now would turn the boost on. For a toggle the answer
+		/// follows the facility's flag, so it changes once the command has been executed.
+		/// </summary>
+		private bool ShouldEnable(FacilityWithSlots facility)
+		{
+			if (m_toggle)
+			{
+				return !facility.entity.boostIsOn;
+			}
+
+			return m_enable;
+		}
+
 		public void UpdateData(IBlackBoard commandBoard)
 		{
 			// Stores the remapped id, so later calls and ToString use it.
